A saved window can reopen where nobody can reach it. If its monitor is still attached but now has a smaller working area, the old position is used unchecked. If the monitor is gone, a form stored far down stays below the bottom of the primary screen.

Restored forms must always have a caption the user can grab. On an attached monitor, leave reachable forms exactly where they were. When the monitor is gone, open the form inside the primary working area, shrinking it only if it is resizable and too large. Settings already saved must keep working.

LoadWindowState takes a stored rectangle, looks for the monitor it was saved on and turns the relative position back into a screen position. Two paths follow from that lookup, and each has a hole through which a form can end up out of sight.

The first hole is on the good path. When the device name matches, valid becomes true, the working-area origin is added, and the correction block is skipped because it only runs for !valid. Matching a name says nothing about the size of the monitor today. The same device can come back with a lower resolution, and the stored offset can then lie past its right or bottom edge.

The second hole is on the fallback path. The four tests there cover a Left close to or beyond the right edge, a Top at or above the top edge, a form wholly left of the area and a form wholly above it. Nothing compares Top with the bottom of the working area. The fourth test also cannot do anything useful: for a rectangle of positive height, the second test has already pulled any such Top down to the area's top edge.

Here is an example for the fallback. Say the primary working area is 1920 by 1040 at the origin, and a form of 800 by 600 is stored at 300, 1300 from a tall monitor that has since been removed. Left is below 1870, Top is above 0, and the right and bottom edges are positive, so all four tests fail and the form opens at Y 1300, completely below the screen. Under the new rule, 1300 plus 600 overshoots 1040, so the top becomes 440, Left stays 300, and the whole form is visible.

Here is one for the matching path. A second monitor starts at 1920, 0 and a form of 800 by 600 is stored at 2300, 100 relative to it. If that monitor's working area is now only 1280 wide, the present lines put the form at X 4220, although the monitor ends at 3200. With the new lines the caption touches no screen, so the form moves to 2400, 100, flush with the right edge of the monitor it belongs to.

The obvious simple fix is to force every restored form wholly inside its monitor, but I don't want that on the matching path. People deliberately let a window straddle two monitors or hang a little over an edge, and restoring those exactly is what works today. So there I ask a narrower question: is enough of the caption on some screen to drag the form back? If it is, the rectangle is used untouched, even when the rest of the form overhangs.

For "enough" I reuse the 50 pixels that the present right-edge test already uses, and require at least half the caption height to be inside a working area. Half allows a form that sits a few pixels above the top edge to stay there. The width requirement drops to the form's own width when that is smaller than 50, and never below one pixel, so an empty intersection cannot count as reachable. All screens are considered, since a form saved against one monitor may have its caption mostly on its neighbour.

When the saved monitor is missing there is no arrangement left worth preserving, so the form simply goes inside the primary working area. That is a visible difference: a form 800 wide stored at Left 1500 currently stays there and hangs out to 2300, and now it opens at 1120. I think that is the better result for a window that has changed monitors anyway, and it replaces a set of special cases with one rule. The stored offset is also applied from the primary working area's origin, because it was relative to a working area to begin with; at present the fallback treats it as an absolute position, which is only right when that origin is 0, 0.

Size needs a decision too. A form 2400 wide with Left 1900 is moved by the present fallback to 1920 minus 2400, which puts its left edge at -480. Moving alone cannot make it fit. For the two sizable border styles I limit width and height to the area, so this one becomes 1920 wide at Left 0. A fixed dialog keeps its size, since shrinking it would cut off controls the user could not get back by resizing. In that case the top left corner wins: the edge calculation first pulls the end in and then pushes the start back to the area's start, so the caption stays on screen.

Shrinking happens only when the form has to be moved anyway. A reachable form on its own monitor keeps its size even if it is larger than the area, because the user can deal with it and might have wanted it so. If the form has a MinimumSize larger than the area, the framework probably enlarges the bounds again when they are assigned; the left and top edges already sit on the area's edges then, so the caption is still within reach.

Forms that are not top level need care. An MDI child's bounds are relative to its parent, so comparing them with screen areas would be meaningless, and a child scrolled out of view could be dragged somewhere odd. With the saved monitor attached I therefore return such a form's rectangle as it is, which is what happens now. With the monitor gone the present lines already apply the primary screen to every form alike, and I keep to that.

The save side and the load side each trim the device name at its first NUL character with their own copy of the same lines. The lookup is going into its own method, and if the two copies ever drifted apart every saved monitor would look missing and its form would be pulled to the primary screen. So both go through one small method with the same condition as today. The stored name comes out identical, no new value is written and none is read differently, so existing settings stay valid. A missing name still leads to the primary screen, and the cast to string stays, so a value of another type still fails the way it does now.

I keep the work in small private methods that take rectangles, with only the choice of screen and the border style depending on live objects. The public LoadWindowState signature stays, and the assignment to form.Bounds still follows StartPosition being set to Manual. The summary of that method and the description at the top need to state the new rule, because the old fallback comment says the size is never changed, and that stops being true for resizable forms.

A test should pin down the two examples above, with 300, 440 and 2400, 100 as results, plus a form straddling two attached monitors that comes back unchanged. It should also cover an oversized form in both a sizable and a fixed style, and a primary working area whose origin is not 0, 0. The screen list comes from the system, so the edge arithmetic and the fitting are the easiest parts to check directly; the choice between the paths probably has to be tried by hand with a second monitor.

@@ -5,7 +5,8 @@
  * controls nested under their parent's node. The save and load walks build identical paths, so
  * anything written by one must be read by the same route in the other. SaveWindowState stores the
  * form's normal bounds relative to the working area of the monitor it is on, and LoadWindowState
- * maps them back to that monitor or onto the primary screen.
+ * maps them back to that monitor, moving the form only if its caption would be out of reach. When
+ * the monitor is gone, the form is placed inside the primary working area instead.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,12 @@
 	public sealed class WindowSettings
 	{
 		/// <summary>
+		/// Width in pixels of the caption that must lie on a screen for the user to be able to
+		/// grab the form and drag it. Narrower forms need their whole width.
+		/// </summary>
+		private const int MinVisibleCaptionWidth = 50;
+
+		/// <summary>
 		/// Only static members, so no instances are created.
 		/// </summary>
 		private WindowSettings()
@@ -202,6 +209,42 @@
 
 		#endregion
 
+		#region Find saved monitor
+
+		/// <summary>
+		/// Returns the device name of a screen, cut at its first NUL character. Saving and
+		/// loading both use this form of the name.
+		/// </summary>
+		private static string GetDeviceName( Screen screen )
+		{
+			string name = screen.DeviceName;
+			int pos = name.IndexOf( '\0' );
+			if( pos > 0 )
+				name = name.Substring( 0, pos );
+
+			return name;
+		}
+
+		/// <summary>
+		/// Finds the attached screen with the given trimmed device name. Returns null when no name
+		/// was stored or the monitor is not attached any more.
+		/// </summary>
+		private static Screen FindScreen( string displayName )
+		{
+			if( displayName == null )
+				return null;
+
+			foreach( Screen screen in Screen.AllScreens )
+			{
+				if( GetDeviceName( screen ) == displayName )
+					return screen;
+			}
+
+			return null;
+		}
+
+		#endregion
+
 		#region Save and load window state
 
 		public static void SaveWindowState( ConfigurationNode parentNode, Form form )
@@ -230,12 +273,8 @@
 				Rectangle rect = new Rectangle( placement.NormalRect.Left, placement.NormalRect.Top, placement.NormalRect.Right - placement.NormalRect.Left, placement.NormalRect.Bottom - placement.NormalRect.Top );
 
 				Screen screen = Screen.FromControl( form );
-				string displayName = screen.DeviceName;
-				// The device name is cut at its first NUL character, the same way the load path
-				// trims it before comparing.
-				int pos = displayName.IndexOf( '\0' );
-				if( pos > 0 )
-					displayName = displayName.Substring( 0, pos );
+				// Trimmed by the same method the load path compares names with.
+				string displayName = GetDeviceName( screen );
 
 				// Stored relative to the monitor's working area: a form at X 2000 on a monitor
 				// whose working area starts at 1920 is saved as 80.
@@ -270,7 +309,9 @@
 
 		/// <summary>
 		/// Returns false only when the form ends up minimized. With no stored rectangle, the form's
-		/// bounds and state are left alone.
+		/// bounds and state are left alone. A form whose caption can still be reached returns to
+		/// its exact place on the saved monitor; otherwise it is moved into that monitor's working
+		/// area. If the monitor is gone, the form is always moved into the primary working area.
 		/// </summary>
 		public static bool LoadWindowState( ConfigurationNode parentNode, Form form, bool loadControlSettings, string prefix )
 		{
@@ -282,54 +323,15 @@
 			{
 				Rectangle rect = (Rectangle) val;
 
-				object val2 = placementNode["monitor"].Value;
-				bool valid = false;
-				if( val2 != null )
-				{
-					string displayName = (string) val2;
-					if( displayName != null )
-					{
-						// Finds the saved monitor by trimmed device name and adds its working-area
-						// origin back, so a stored 80 becomes 2000 again.
-						foreach( Screen screen in Screen.AllScreens )
-						{
-							string dn = screen.DeviceName;
-							int pos = dn.IndexOf( '\0' );
-							if( pos > 0 )
-								dn = dn.Substring( 0, pos );
-
-							if( dn == displayName )
-							{
-								valid = true;
-								rect.Offset( screen.WorkingArea.Location );
-								break;
-							}
-						}
-					}
-				}
+				// Null when the monitor is gone or its name was never stored.
+				Screen savedScreen = FindScreen( (string) placementNode["monitor"].Value );
 
 				// Manual start position makes Windows Forms keep the bounds set below.
 				form.StartPosition = FormStartPosition.Manual;
 
-				// The saved monitor is gone, so the rectangle keeps its offset but is moved onto
-				// the primary working area. With a working area right edge of 1920, a Left of 1900
-				// is at least 1870, so the form is moved to 1920 minus its width. The size is
-				// never changed.
-				if( !valid )
-				{
-					if( rect.Left >= Screen.PrimaryScreen.WorkingArea.Right - 50 )
-						rect = new Rectangle( Screen.PrimaryScreen.WorkingArea.Right - rect.Width, rect.Top, rect.Width, rect.Height );
-
-					if( rect.Top <= Screen.PrimaryScreen.WorkingArea.Top )
-						rect = new Rectangle( rect.Left, Screen.PrimaryScreen.WorkingArea.Top, rect.Width, rect.Height );
-
-					// A form lying wholly left of the working area is moved to its left edge.
-					if( rect.Left + rect.Width <= Screen.PrimaryScreen.WorkingArea.Left )
-						rect = new Rectangle( Screen.PrimaryScreen.WorkingArea.Left, rect.Top, rect.Width, rect.Height );
-
-					if( rect.Top + rect.Height <= Screen.PrimaryScreen.WorkingArea.Top )
-						rect = new Rectangle( rect.Left, Screen.PrimaryScreen.WorkingArea.Top, rect.Width, rect.Height );
-				}
+				// Turns the stored offset back into a screen position and makes sure that the user
+				// can get hold of the form there.
+				rect = GetRestoredBounds( form, rect, savedScreen );
 
 				form.Bounds = rect;
 
@@ -348,6 +350,108 @@
 				LoadControlSettings( formNode, form );
 			return form.WindowState != FormWindowState.Minimized;
 		}
+
+		#endregion
+
+		#region Fit window to screens
+
+		/// <summary>
+		/// Converts bounds stored relative to a working area into the bounds the form gets. The
+		/// savedScreen is null when the monitor the form was saved on is gone.
+		/// </summary>
+		private static Rectangle GetRestoredBounds( Form form, Rectangle relative, Screen savedScreen )
+		{
+			Screen target = savedScreen != null ? savedScreen : Screen.PrimaryScreen;
+			Rectangle area = target.WorkingArea;
+
+			// Adds the working-area origin back: a stored X of 80 on a monitor whose working area
+			// starts at 1920 becomes 2000 again.
+			Rectangle bounds = relative;
+			bounds.Offset( area.Location );
+
+			if( savedScreen != null )
+			{
+				// The bounds of an embedded form are relative to its parent, so they cannot be
+				// compared with the screens.
+				if( !form.TopLevel || form.IsMdiChild )
+					return bounds;
+
+				// A form that hangs over an edge or spans two monitors is left as the user put it.
+				if( IsCaptionReachable( bounds ) )
+					return bounds;
+			}
+
+			return MoveInside( bounds, area, IsResizable( form ) );
+		}
+
+		/// <summary>
+		/// Tells whether enough of the caption lies in the working area of any one screen to drag
+		/// the form by it: MinVisibleCaptionWidth across and half the caption height down.
+		/// </summary>
+		private static bool IsCaptionReachable( Rectangle bounds )
+		{
+			Rectangle caption = new Rectangle( bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight );
+
+			// At least one pixel is needed each way, so an empty intersection never counts.
+			int neededWidth = Math.Max( 1, Math.Min( MinVisibleCaptionWidth, bounds.Width ) );
+			int neededHeight = Math.Max( 1, caption.Height / 2 );
+
+			foreach( Screen screen in Screen.AllScreens )
+			{
+				Rectangle visible = Rectangle.Intersect( caption, screen.WorkingArea );
+				if( visible.Width >= neededWidth && visible.Height >= neededHeight )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Only forms the user can resize may be shrunk; a fixed form would lose controls at its
+		/// edges for good.
+		/// </summary>
+		private static bool IsResizable( Form form )
+		{
+			return form.FormBorderStyle == FormBorderStyle.Sizable
+				|| form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+		}
+
+		/// <summary>
+		/// Moves the bounds into the area by the shortest way. Bounds larger than the area are cut
+		/// down to it if resizable is true; otherwise they keep their size and start at the area's
+		/// top left corner, so that the caption stays visible.
+		/// </summary>
+		private static Rectangle MoveInside( Rectangle bounds, Rectangle area, bool resizable )
+		{
+			int width = bounds.Width;
+			int height = bounds.Height;
+			if( resizable )
+			{
+				width = Math.Min( width, area.Width );
+				height = Math.Min( height, area.Height );
+			}
+
+			int left = FitStart( bounds.Left, width, area.Left, area.Right );
+			int top = FitStart( bounds.Top, height, area.Top, area.Bottom );
+
+			return new Rectangle( left, top, width, height );
+		}
+
+		/// <summary>
+		/// Fits a span of the given length between two edges and returns its new start. The start
+		/// edge is checked last, so it wins when the span is too long for both.
+		/// </summary>
+		private static int FitStart( int start, int length, int areaStart, int areaEnd )
+		{
+			if( start + length > areaEnd )
+				start = areaEnd - length;
+
+			if( start < areaStart )
+				start = areaStart;
+
+			return start;
+		}
+
 		#endregion
 	}
 }
